Three order request shapes (creating or updating an order, replacing its service data, adding services) each declare their own copies of the approval, urgency and SMS flags, the services list, the provider extra inputs and documents, and the payments. The file's own header admits that a change to one shape usually needs matching edits in the others, which is an easy way for them to drift apart. These shared members should be declared once so every shape picks them up together. What each request accepts and defaults to today must not change.

The file is a set of plain request shapes with no logic. CreateUpdateOrderDto, UpdateOrderServiceDataDto and AddOrderServiceDto all declare PendingApproval, UrgentRequest, SkipSMS, a required Services collection of CreateOrderServiceDto, the nullable OrderProviderExtraInput and OrderProviderDocuments collections, and a Payments array. The header comment says this outright and warns that a change to one shape usually needs matching changes in the others. That is the weakness I want to remove. Adding a new flag or attachment kind today means three edits, and forgetting one gives an endpoint that silently drops the field.

I want an abstract base class that holds exactly the members the three shapes share with the same type and the same effective default. The shapes then derive from it. Each keeps only what is really its own: Patient, ReferringPhysician, OrderDate, Priority and so on for CreateUpdateOrderDto, OrderMoney for AddOrderServiceDto, and ExtraDiscount and ConfirmScheduleOverride wherever they appear now.

Defaults decide what can move. In CreateUpdateOrderDto the three flags are written with "= false", and in the other two they have no initializer. For a bool both mean false, so one declaration without an initializer in the base behaves the same for all three. Services is "required" in all three. A required member declared on a base class is still enforced on derived object initializers, and the deserializer still treats it as required, so moving it keeps the compile-time check that the Patient comment describes. The two provider collections are nullable with no initializer everywhere, so they move unchanged.

Payments is harder. CreateUpdateOrderDto initializes it to Array.Empty<OrderPaymentsDto>(), and a doc comment explains that this lets code enumerate it without a null check. UpdateOrderServiceDataDto has no initializer, and its comment notes that Payments stays null unless the caller sets it. AddOrderServiceDto also has no initializer. I cannot give the base an empty-array default, because that would change the update and add requests from null to empty. Service code may well read null there as "payments were not sent". So the base declares Payments with "= null!". That is still null at runtime and only quiets the nullable warning the two sealed classes already carry. CreateUpdateOrderDto then gets a parameterless constructor that assigns the empty array.

The construction order makes this exact. The base initializer runs first and sets null. The derived constructor body then sets the empty array. Anything a deserializer or object initializer supplies is applied after construction and replaces it. That matches what the old property initializer did.

A constructor next to required members needs one check. Without SetsRequiredMembers on it, the compiler still demands Patient, ReferringPhysician and Services in object initializers, which is what I want.

ExtraDiscount cannot be shared. It is a plain decimal in CreateUpdateOrderDto and UpdateOrderServiceDataDto but decimal? in AddOrderServiceDto, where the nullability is deliberate so that an omitted discount can be told apart from an explicit 0. ConfirmScheduleOverride exists on CreateUpdateOrderDto and AddOrderServiceDto but not on UpdateOrderServiceDataDto. Putting it in the base would make the update request start accepting a field it never had. Both stay per class, and the new header comment says why.

I considered other ways to group the shapes. CollectOrderMoneyDto also has Payments defaulting to an empty array, but it carries no services or flags, so folding it in would give it members it must not accept. RefundOrderRequest and OrderRefundDto repeat each other too, but the header does not list them among the repeated shapes, and merging them would mix a request with a stored record. An interface instead of a base class would still force each class to declare every property, which is the duplication I am removing. A composed sub-object would change the JSON nesting that clients send. An abstract base keeps the wire shape flat and identical.

The comments need mending alongside. The header's sentence about repeated members becomes false, so it should now say the shared members live once in the base and name the two that stay per class. The VipPatient comment starts "Unlike the flags above", and the flags are no longer above it, so it should refer to the inherited flags instead. The Payments comment on CreateUpdateOrderDto moves onto the new constructor. The UpdateOrderServiceDataDto comment about Payments being null moves next to its ExtraDiscount and keeps the same claim. The Patient comment still holds, though it should note that Services is now inherited.

Concrete example: a JSON body for CreateUpdateOrderDto with patient, referringPhysician set to null, and services, but no payments. Today Payments is an empty array, PendingApproval false and ExtraDiscount 0. After the change the constructor yields the same empty array, the inherited PendingApproval is false, and ExtraDiscount is still declared "= 0" on the class, so all three values are identical.

Second example: an AddOrderServiceDto body with only services. Today Payments is null, ExtraDiscount is null, OrderMoney is null and ConfirmScheduleOverride is false. After the change Payments is null from the base's null!, ExtraDiscount is still decimal? and null, and ConfirmScheduleOverride still defaults to false on the class. Nothing differs.

Callers that construct these shapes with object initializers keep compiling, because every property name, type and accessor is the same and only the declaring type moves. The collect-money endpoint takes CollectOrderMoneyDto and the refund endpoint takes RefundOrderRequest; neither is touched. Mapping profiles that map these DTOs to entities probably resolve inherited properties without trouble, but that should be checked. So should any generated API description, which may now show the base as a separate schema even though the JSON payload is the same.

One thing to watch is serializer property order on output. These three types are request bodies, so order should not matter for deserialization. Inherited members may come out in a different position if something ever serializes them, but the set of names and values is unchanged.

A test should pin down the defaults, since they are the easiest thing to break. Deserializing a minimal CreateUpdateOrderDto should give a non-null, empty Payments. Minimal UpdateOrderServiceDataDto and AddOrderServiceDto bodies should give a null Payments. AddOrderServiceDto should keep a null ExtraDiscount and UpdateOrderServiceDataDto a zero one. For all three, omitting services should still be rejected. It should also be confirmed that an update request carrying confirmScheduleOverride does not bind it, as before.

@@ -1,9 +1,10 @@
 /*
  * Plain data shapes for order requests: creating or updating an order, editing its visit details
  * or services, adding services, swapping a service's provider or coverage plan, collecting
- * payments and recording refunds. No type here holds logic. Several classes repeat the same flags,
- * extra inputs, provider documents, discount and payments, so a change to one shape usually needs
- * matching changes in the others.
+ * payments and recording refunds. No type here holds logic. The flags, services, extra inputs,
+ * provider documents and payments that an order and its service edits all carry are declared once
+ * in OrderServiceRequestDtoBase; only the extra discount, whose nullability differs between shapes,
+ * and the schedule override, which not every shape accepts, are still declared per class.
  */
 namespace Melteria.Ris.Order;
 
@@ -11,11 +12,50 @@
 using Melteria.Ris.OrderService;
 using Melteria.Ris.Enums;
 
-public sealed class CreateUpdateOrderDto
-{
-    /// <summary>
-    /// Patient and Services are required members, so an object initializer that leaves either out
-    /// fails to compile.
+/// <summary>
+/// Members shared by every request that submits a set of order services: creating or updating an
+/// order, replacing its service data and adding services to it. A new flag or attachment kind is
+/// declared here once and reaches all three shapes, with the same name and default in each.
+/// </summary>
+public abstract class OrderServiceRequestDtoBase
+{
+    public bool PendingApproval { get; set; }
+
+    public bool UrgentRequest { get; set; }
+
+    public bool SkipSMS { get; set; }
+
+    /// <summary>
+    /// Required member, so an object initializer for any derived shape that leaves it out fails to
+    /// compile.
+    /// </summary>
+    public required ICollection<CreateOrderServiceDto> Services { get; set; }
+
+    public ICollection<OrderProviderExtraInputDto>? OrderProviderExtraInput { get; set; }
+
+    public ICollection<OrderProviderDocumentDto>? OrderProviderDocuments { get; set; }
+
+    /// <summary>
+    /// Null after construction unless a derived shape or the caller assigns it; the null! only
+    /// suppresses the nullable warning. CreateUpdateOrderDto replaces it with an empty array.
+    /// </summary>
+    public OrderPaymentsDto[] Payments { get; set; } = null!;
+}
+
+public sealed class CreateUpdateOrderDto : OrderServiceRequestDtoBase
+{
+    /// <summary>
+    /// Starts Payments as an empty array rather than null, so code can enumerate it without a null
+    /// check when none are sent. A value supplied by a deserializer or initializer replaces it.
+    /// </summary>
+    public CreateUpdateOrderDto()
+    {
+        Payments = Array.Empty<OrderPaymentsDto>();
+    }
+
+    /// <summary>
+    /// Patient and the inherited Services are required members, so an object initializer that
+    /// leaves either out fails to compile.
     /// </summary>
     public required OrderValueObjectWithCodeDto Patient { get; set; }
 
@@ -23,8 +63,6 @@
     /// Required yet nullable: the caller must assign it explicitly, but null is an accepted value.
     /// </summary>
     public required OrderValueObjectDto? ReferringPhysician { get; set; }
-
-    public required ICollection<CreateOrderServiceDto> Services { get; set; }
 
     /// <summary>
     /// Defaults to the UTC time at which the object is constructed; a value supplied by a
@@ -36,15 +74,9 @@
 
     public PatientClassEnum PatientClass { get; set; } = PatientClassEnum.Out;
 
-    public bool PendingApproval { get; set; } = false;
-    
-    public bool UrgentRequest { get; set; } = false;
-    
-    public bool SkipSMS { get; set; } = false;
-
-    /// <summary>
-    /// Unlike the flags above, this is init-only, so it can be set during construction or
-    /// deserialization but not changed afterwards.
+    /// <summary>
+    /// Unlike the flags inherited from OrderServiceRequestDtoBase, this is init-only, so it can be
+    /// set during construction or deserialization but not changed afterwards.
     /// </summary>
     public bool VipPatient { get; init; } = false;
 
@@ -57,14 +89,7 @@
     // Attachments
     public ICollection<OrderValueObjectDto>? AttachedFiles { get; set; }
     public ICollection<OrderValueObjectDto>? MedicalAttachedFiles { get; set; }
-    public ICollection<OrderProviderExtraInputDto>? OrderProviderExtraInput { get; set; }
-    public ICollection<OrderProviderDocumentDto>? OrderProviderDocuments { get; set; }
-    
-    /// <summary>
-    /// Starts as an empty array rather than null, so code can enumerate Payments without a null
-    /// check when none are sent.
-    /// </summary>
-    public OrderPaymentsDto[] Payments { get; set; } = Array.Empty<OrderPaymentsDto>();
+    // Extra inputs, provider documents and payments are inherited from OrderServiceRequestDtoBase.
     
     public decimal ExtraDiscount { get; set; } = 0;
     
@@ -103,39 +128,22 @@
     public string? SelectedOptionValue { get; set; }
 }
 
-public sealed class UpdateOrderServiceDataDto
-{
-    public bool PendingApproval { get; set; }
-    public bool UrgentRequest { get; set; }
-    public bool SkipSMS { get; set; }
-    public required ICollection<CreateOrderServiceDto> Services { get; set; }
-
-    public ICollection<OrderProviderExtraInputDto>? OrderProviderExtraInput { get; set; }
-    public ICollection<OrderProviderDocumentDto>? OrderProviderDocuments { get; set; }
-    
+public sealed class UpdateOrderServiceDataDto : OrderServiceRequestDtoBase
+{
+    /// <summary>
+    /// Non-nullable here, so an omitted discount reads as 0. Payments keeps the base default, so
+    /// unlike CreateUpdateOrderDto it is null unless the caller sets it.
+    /// </summary>
     public decimal ExtraDiscount { get; set; }
-    /// <summary>
-    /// Unlike CreateUpdateOrderDto, there is no initializer here, so Payments is null unless the
-    /// caller sets it.
-    /// </summary>
-    public OrderPaymentsDto[] Payments { get; set; }
-}
-
-public sealed class AddOrderServiceDto
-{
-    public bool PendingApproval { get; set; }
-    public bool UrgentRequest { get; set; }
-    public bool SkipSMS { get; set; }
-    public required ICollection<CreateOrderServiceDto> Services { get; set; }
-
-    public ICollection<OrderProviderExtraInputDto>? OrderProviderExtraInput { get; set; }
-    public ICollection<OrderProviderDocumentDto>? OrderProviderDocuments { get; set; }
-    
-    /// <summary>
-    /// Nullable here, so an omitted discount can be told apart from an explicit 0.
+}
+
+public sealed class AddOrderServiceDto : OrderServiceRequestDtoBase
+{
+    /// <summary>
+    /// Nullable here, so an omitted discount can be told apart from an explicit 0. Payments keeps
+    /// the base default and is null unless the caller sets it.
     /// </summary>
     public decimal? ExtraDiscount { get; set; }
-    public OrderPaymentsDto[] Payments { get; set; }
     public OrderMoneyDto OrderMoney { get; set; }
     public bool ConfirmScheduleOverride { get; set; } = false;
 }
